When a form is deleted, its open parent form is not told, so its list of sub forms can still show the deleted entry. After a deletion, the parent's sub form list should be refreshed if the parent is open. A form with no parent, or whose parent is closed, should be deleted as it is today.

OnSelvedexObjectDeleted receives both the id of the deleted object and the id of its parent, but only uses the first: it asks NavigationManager to remove the page for obsObjId and stops there. parentObjId is accepted and ignored, so nothing in this method tells an open parent that one of its children is gone, and the user can still be offered an entry that leads to a deleted object.

The coordinator already has RefreshSubFormList, which takes an object id and starts with a registry check. Calling it from the deletion method is better than reaching into the parent page's controls a second time, because the way a sub form list is refreshed stays in one place. I also want a short summary on that method, since it now has a use inside the class as well and its tolerance of unopened forms is something the deletion relies on.

The order matters. The refresh comes after the awaited page removal, so the parent is updated once the deleted form's page has been dealt with, and if the removal throws, no refresh is attempted. Take child C with parent P open: today the call with (C, P) only removes C's page; afterwards it removes C's page and then refreshes P's list. With (C, null) both versions only remove the page, because the nullable id is tested before use. With P not open, the registry check in RefreshSubFormList ends the matter. The signature stays the same, so callers need no change.

Some callers may already refresh the parent themselves after a deletion; that still has to be checked, though a second refresh is probably only redundant. It should also be checked that the object is already deleted in storage when this method runs, as its name suggests, since the list is probably reloaded from there. Tests should pin down three cases: parent open, parent closed and no parent, with the refresh following the page removal in the first.

@@ -99,9 +99,21 @@
             formPage.GetControls<UnitPhotoFormControl>().ForEach(async c => await c.RenderMiniatures(null, dataFieldHistId));
         }
 
+        /// <summary>
+        /// Removes the page of a deleted object, then refreshes the sub form list of its parent
+        /// so that the deleted form is no longer proposed there
+        /// </summary>
+        /// <param name="obsObjId">The id of the deleted object</param>
+        /// <param name="parentObjId">The id of its parent, null if it has none</param>
         public async Task OnSelvedexObjectDeleted(Guid obsObjId, Guid? parentObjId)
         {
             await NavigationManager.RemoveFormPage(new List<Guid> { obsObjId });
+
+            // A parent that is not open has no list to refresh, RefreshSubFormList ignores it.
+            if (parentObjId.HasValue)
+            {
+                RefreshSubFormList(parentObjId.Value);
+            }
         }
         
         /// <summary>
@@ -120,6 +132,12 @@
             var formPage = GetFormPage(selvedexObjectId);
             formPage.GetControls<UnitParentForm>().ForEach(c => c.OnParentUpdated(selvedexObjectId));
         }
+
+        /// <summary>
+        /// Refresh the sub form list displayed in a form, after one of its children has changed
+        /// or has been deleted. Nothing is done if the form is not open.
+        /// </summary>
+        /// <param name="selvedexObjectId">The id of the parent form</param>
         public void RefreshSubFormList(Guid selvedexObjectId)
         {
             if (!_formPageRegistry.ContainsKey(selvedexObjectId))
